The imaging tests only ever exercise the front of the card. Secure Imaging and Inhibit Layout both offer a back side on a front-and-back printer, yet nothing saves a back layout, checks the back bitmap or reloads it. The only mentions of the back are a check that its image name stays empty and a check that Inhibit Back is written as disabled. A mix-up between the sides in either applet would go unnoticed. The suite should prove that a back-only layout saves, renders and reloads for both applets without touching the front, and that it cleans up after itself.

The save-and-reload tests for the two applets work the same way. They set the private printer name to the LX printer and enable the front. They draw on the front control, call Save, and read the config through an SDK_Security for that printer. They open the saved bitmap and sample a pixel or two. Then a second applet instance reloads the configuration and checks the front checkbox and the shape count. The back side shows up only passively. The Secure Imaging test asserts that `security.ImageFileBack` is empty when only the front is enabled. The Inhibit Layout test asserts the module order `"Inhibit Front:True", "Inhibit Back:False"`.

That leaves a real gap. The applets write a separate module and bitmap per side, so a save that reads the wrong checkbox or renders the wrong control would still pass every current test, as long as the front works. The Secure Imaging test even moves to the front-only CX310 printer and back to LX to check that the Back tab comes back after Front. That tells me the back side is a first-class part of these applets, and it deserves the same save-render-reload treatment as the front.

I want one new fact per applet, mirroring the existing front tests. The Secure Imaging test enables only the back on LX, draws a rectangle and a text on the back control, saves, and checks the SecurityImagingBack module and the back bitmap. It then reloads in a fresh applet and confirms the back is enabled with the same two shapes, while the front is disabled and empty. The Inhibit Layout test enables only the back, draws one rectangle, saves, and expects the config to read `"Inhibit Front:False", "Inhibit Back:True"`. It then checks the back inhibit bitmap and reloads.

The member names follow the front ones, which is how these forms are clearly laid out. For Secure Imaging they are probably `chkEnableSecureImagingBack` and `cardImageControlBack`, matching the `xtraTabPageSecurityImagingBack` the test already reads. For Inhibit Layout they are probably `chkEnableBack` and `cardControlBack`. On SDK_Security, `ImageFileBack` is already in use, and `InhibitFileBack` is the counterpart of `InhibitFileFront`. These names have to be checked against the forms when the tests first run. If one is wrong, GetField returns null and the test fails loudly rather than passing quietly.

I leave the Secure ID field off the back layout on purpose. The front test asserts its panel attribute is `"FPanel"`, and I do not know what the back writes there, or whether the back control accepts a Secure ID at all. Guessing a panel value would make the test assert something I cannot ground. A rectangle and a text already show that the back control's shapes reach the file and come back in order.

The pixel checks are where the two sides could most plausibly be crossed, and I would rather not copy the open-and-sample block a third and fourth time. The existing tests open the bitmap after turning backslashes into forward slashes, assert `Format1bppIndexed`, and scale a control point by `Width * x / 338` and `Height * y / 213`. I fold exactly that into a small static helper that opens the file, checks the format and returns the ARGB of the scaled point. I leave the two front tests' bitmap checks as they are, so none of those checks change. The new tests use the helper for the back bitmaps.

The sample points follow from the drag arithmetic the first test already explains. A rectangle drawn by dragging from 10,10 to 60,40 normalizes to 16,16 with size 44x24, so it spans 16,16 to 60,40. The point 38,28 lies inside it and must be black. The text dragged from 70,10 to 170,40 spans 76,16 to 170,40. The point 150,115 lies below both shapes and must be white, the same corner the front Secure Imaging test samples. On a 338x213 bitmap the helper samples column 38 and row 28. On any other width it scales the same way the front tests do.

For Secure Imaging, the front test asserts `ImageFileBack` is `""` when only the front is on. The mirror case asserts `ImageFileFront` is `""` when only the back is on, which shows the save did not write a front image it was never asked for. I read the SecurityImagingBack module with Single, as the front test does with its own module. That fails unless exactly one such module is present, and I then require its Enabled attribute to be `"True"`.

For Inhibit Layout, the config always lists both modules, front first. Today a front-only save gives `"Inhibit Front:True", "Inhibit Back:False"`. With the new back-only save I expect `"Inhibit Front:False", "Inhibit Back:True"`. Comparing the whole sequence pins both the order and each flag, so a save that copied the front checkbox into both modules would fail.

The reload halves matter as much as the saves. A fresh applet for LX has to come up with the back checkbox ticked and the front unticked. The back control must hold the shapes in drawing order: `"Rect", "Text"` for Secure Imaging and a single `"Rect"` for Inhibit Layout. The front control must hold none. I also sharpen the existing Inhibit front test in the same spirit. After its reload, it now also asserts that the back checkbox is off and the back control is empty, so a load that filled both sides from the front file would fail. That adds checks and removes none.

Cleanup has to grow with the tests. Dispose deletes a fixed list of the LX printer's files: the config, `_ImageFront.xml` and `.bmp`, and `_Front_I_Image.xml` and `.bmp`. The back saves probably write `_ImageBack.xml` and `.bmp` and `_Back_I_Image.xml` and `.bmp`, following the same naming, so I add those four to the list. File.Delete does nothing for a missing file, so front-only tests are unaffected. If the Data folder was created by this instance, it still has to be empty for Directory.Delete to succeed, which is one more reason the list must cover every file the tests now leave.

I considered deleting every file that starts with the printer name and an underscore instead of keeping a list. That would remove anything the applets write for LX, including files that were there before the test ran and that the test does not own. The explicit list keeps Dispose's current behaviour of removing only what the save tests produce, just for both sides now. The header comment and the Dispose comment both describe the front layouts, so I update them to say front and back.

I keep the new tests separate from the front ones rather than enabling both sides in one save. A combined save would leave it unclear which side produced which pixel or module. The back-only setup makes every expectation attributable: an empty front image name, a disabled front module, and an empty front control on reload. Each new fact creates its own SDK_Security and applets and runs on its own FreshPrinters copy, so it does not depend on the order in which xUnit runs the tests.

Take the Inhibit back test as an example. The only shape is the rectangle at 16,16 to 60,40. With the test in place, the back bitmap must be 1-bit with black at scaled 38,28 and white at scaled 150,115. The reloaded applet must show the back enabled with one "Rect" and the front disabled with nothing. Without the test, a back save that wrote an all-white bitmap, or a reload that put the rectangle on the front, passes silently. With it, the first returns White where Black is expected, and the second trips the Single on the back control before the Empty on the front is reached.

@@ -3,9 +3,10 @@
  * fresh copy of the simulated printer description. The editor is driven through its private mouse
  * and menu handlers, found by reflection, and its shapes are read from its private object list, so
  * drawing, moving, resizing, serializing and the menu commands run as they do in use. Each test
- * instance gets its own FreshPrinters and may create the Data folder. Dispose restores the printer
- * description, deletes the files that the applets' saves leave for the LX printer, and removes the
- * folder only if this instance created it.
+ * instance gets its own FreshPrinters and may create the Data folder. Both applets are saved and
+ * reloaded for the front and, separately, for the back of the card. Dispose restores the printer
+ * description, deletes the files that the applets' saves leave for the LX printer on either side,
+ * and removes the folder only if this instance created it.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,10 @@
         public void Dispose()
         {
             printers.Dispose();
-            // The LX printer's files that the save tests write: its config plus the front image
-            // and front inhibit layouts with their bitmaps.
-            foreach (string f in new[] { "_Config.xml", "_ImageFront.xml", "_ImageFront.bmp", "_Front_I_Image.xml", "_Front_I_Image.bmp" })
+            // The LX printer's files that the save tests write: its config plus the image and
+            // inhibit layouts of both sides with their bitmaps, the back ones named like the front.
+            foreach (string f in new[] { "_Config.xml", "_ImageFront.xml", "_ImageFront.bmp", "_Front_I_Image.xml", "_Front_I_Image.bmp",
+                "_ImageBack.xml", "_ImageBack.bmp", "_Back_I_Image.xml", "_Back_I_Image.bmp" })
                 File.Delete(Path.Combine(data, LX + f));
             if (madeData)
                 Directory.Delete(data);
@@ -106,6 +108,17 @@
             c.DrawObject = DrawObject.Text; Drag(c, 70, 10, 170, 40);
             c.DrawObject = DrawObject.Logo; Drag(c, 10, 100, 60, 150);
             c.DrawObject = DrawObject.SecureId; Drag(c, 100, 100, 200, 130);
+        }
+
+        // Opens a bitmap an applet saved, checks that it is 1-bit, and returns the colour at a point
+        // given in control coordinates, scaled by 338x213 as the front tests do.
+        static int PixelAt(string file, int x, int y)
+        {
+            using (Bitmap bmp = new Bitmap(file.Replace('\\', '/')))
+            {
+                Assert.Equal(PixelFormat.Format1bppIndexed, bmp.PixelFormat);
+                return bmp.GetPixel(bmp.Width * x / 338, bmp.Height * y / 213).ToArgb();
+            }
         }
 
         [Fact]
@@ -306,6 +319,42 @@
         }
 
         [Fact]
+        public void SecureImagingSavesTheBackLayoutAndBitmapAndLoadsThemBack()
+        {
+            SDK_Security security = new SDK_Security(LX);
+            using (Secure_ImagingApplet si = new Secure_ImagingApplet())
+            {
+                si.GetType().GetField("m_strPrinterName", Any).SetValue(si, LX);
+                Call(si, "LoadConfiguration");
+                // Only the back is enabled, and it gets a rectangle and a text; the front stays
+                // off and empty.
+                F<CheckEdit>(si, "chkEnableSecureImagingBack").Checked = true;
+                CardImageControl back = F<CardImageControl>(si, "cardImageControlBack");
+                back.DrawObject = DrawObject.Rectangle; Drag(back, 10, 10, 60, 40);
+                back.DrawObject = DrawObject.Text; Drag(back, 70, 10, 170, 40);
+                Call(si, "Save");
+                XElement module = XDocument.Load(security.ConfigFile).Root.Elements().Single(e => (string)e.Attribute("ModuleName") == "SecurityImagingBack");
+                Assert.Equal("True", (string)module.Attribute("Enabled"));
+                // The mirror of the front test: with only the back enabled, the front image file
+                // name is expected to be empty.
+                Assert.Equal("", security.ImageFileFront);
+                // The rectangle covers 16,16 to 60,40 and the text starts at 76,16, so 38,28 is
+                // black and 150,115 is white.
+                Assert.Equal(Color.Black.ToArgb(), PixelAt(security.ImageFileBack, 38, 28));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(security.ImageFileBack, 150, 115));
+            }
+            using (Secure_ImagingApplet again = new Secure_ImagingApplet())
+            {
+                again.GetType().GetField("m_strPrinterName", Any).SetValue(again, LX);
+                Call(again, "LoadConfiguration");
+                Assert.True(F<CheckEdit>(again, "chkEnableSecureImagingBack").Checked);
+                Assert.False(F<CheckEdit>(again, "chkEnableSecureImagingFront").Checked);
+                Assert.Equal(new[] { "Rect", "Text" }, Shapes(F<CardImageControl>(again, "cardImageControlBack")).Select(s => s.Name));
+                Assert.Empty(Shapes(F<CardImageControl>(again, "cardImageControlFront")));
+            }
+        }
+
+        [Fact]
         public void InhibitLayoutSavesTheConfigLayoutAndBitmapAndLoadsThemBack()
         {
             SDK_Security security = new SDK_Security(LX);
@@ -335,6 +384,39 @@
                 Assert.True(F<CheckEdit>(again, "chkEnableFront").Checked);
                 // The reloaded front layout must hold exactly the one rectangle.
                 Assert.Equal("Rect", Shapes(F<CardImageControl>(again, "cardControlFront")).Single().Name);
+                // The back was never enabled or drawn on, so it must come back off and empty.
+                Assert.False(F<CheckEdit>(again, "chkEnableBack").Checked);
+                Assert.Empty(Shapes(F<CardImageControl>(again, "cardControlBack")));
+            }
+        }
+
+        [Fact]
+        public void InhibitLayoutSavesTheBackLayoutAndBitmapAndLoadsThemBack()
+        {
+            SDK_Security security = new SDK_Security(LX);
+            using (InhibitPanelApplet ip = new InhibitPanelApplet())
+            {
+                ip.GetType().GetField("m_strPrinterName", Any).SetValue(ip, LX);
+                // The reverse of the front test: only the back is enabled and given one rectangle,
+                // so the config is expected to list Inhibit Front as not enabled and Inhibit Back as enabled.
+                F<CheckEdit>(ip, "chkEnableBack").Checked = true;
+                CardImageControl card = F<CardImageControl>(ip, "cardControlBack");
+                card.DrawObject = DrawObject.Rectangle; Drag(card, 10, 10, 60, 40);
+                Call(ip, "Save");
+                Assert.Equal(new[] { "Inhibit Front:False", "Inhibit Back:True" }, XDocument.Load(security.ConfigFile).Root.Elements()
+                    .Select(e => e.Attribute("ModuleName").Value + ":" + e.Attribute("Enabled").Value));
+                // 38,28 lies inside the rectangle at 16,16 to 60,40; 150,115 lies outside it.
+                Assert.Equal(Color.Black.ToArgb(), PixelAt(security.InhibitFileBack, 38, 28));
+                Assert.Equal(Color.White.ToArgb(), PixelAt(security.InhibitFileBack, 150, 115));
+            }
+            using (InhibitPanelApplet again = new InhibitPanelApplet())
+            {
+                again.GetType().GetField("m_strPrinterName", Any).SetValue(again, LX);
+                Call(again, "LoadConfiguration");
+                Assert.True(F<CheckEdit>(again, "chkEnableBack").Checked);
+                Assert.False(F<CheckEdit>(again, "chkEnableFront").Checked);
+                Assert.Equal("Rect", Shapes(F<CardImageControl>(again, "cardControlBack")).Single().Name);
+                Assert.Empty(Shapes(F<CardImageControl>(again, "cardControlFront")));
             }
         }
 
